In the text report, values that contain line breaks are hard to read. Questions and metadata or evidence entries spill back to the left margin, where their later lines look like new entries or headings. Transcript messages are squeezed onto one line with a ↵ mark, and Windows line endings leave a stray carriage return in front of it.

Multi-line questions, messages and metadata or evidence values should be shown line by line, indented beneath the item they belong to, whatever line-break style they use. Trailing line breaks should leave no blank lines. Single-line values must print exactly as today.

The text report is built around indentation. A question is marked by two spaces and a dash, a prompt metadata or evidence entry starts with two spaces, and an entry under a transcript turn starts with eight. That tells a reader which item a line belongs to, but it only holds while every value is a single line.

The cause is that the loops write the value with a plain AppendLine. The prefix goes in once, in front of the first line, and any break inside the value goes out raw. Whatever follows it starts in column zero, the same column as headings such as "Questions:" and "Evidence:". All four metadata loops share this shape, and the question loop does the same with its dash.

Take an evidence entry with the key log and the value "step 1 ok\nstep 2: failed". The present lines give "  log: step 1 ok" and then "step 2: failed" at the left margin. The second line has a colon in it and no indentation, so it reads as a field of the report rather than as the rest of the log entry.

Transcript messages go the other way. The code replaces '\n' with '↵' so that the message stays on one indented line. This protects the layout, but a message with several paragraphs or a pasted list becomes one long line that the terminal wraps wherever it likes. It also looks only at '\n'. A message "Use staging\r\nthen prod" becomes "Use staging", a raw carriage return, then "↵then prod", and a terminal that honours the carriage return draws the second half over the first.

I want one rule for all of these: a value with several lines is printed line by line, and each later line is indented under its item. With that rule the evidence example gives "  log:" followed by "    step 1 ok" and "    step 2: failed". The message gives two lines, "Use staging" and "then prod", each behind eight spaces, and no mark or carriage return is left.

The cheap alternative is to extend the '↵' replacement to questions and metadata. It would keep the margin clean, but it would spread the less readable treatment to evidence, which is where logs and excerpts are likely to end up. Someone who opens a clarifier in the terminal wants to read the content, so I would rather have messages follow the indented form than have everything else follow the collapsed one.

For metadata I also consider lining later lines up under the start of the value, right after the key and colon. That makes the indentation depend on the key length, so a long key pushes the text far to the right and two neighbouring entries get different margins. Putting the whole value below its key, two spaces deeper than the key, gives the same margin for every entry in a section. The question loop has no key, so its later lines simply use four spaces and line up with the text after the dash.

Single-line values have to come out unchanged, because that is probably most of what people see and some may search the output. So a metadata value that yields exactly one line keeps the "key: value" form with one space after the colon. An empty message still prints its eight spaces, since the first line always gets its prefix, even when there is nothing after it.

For splitting I rely on ReplaceLineEndings from the standard library, which turns "\r\n", a lone "\r" and the Unicode line separators into "\n" before the split. Handling "\r\n" by hand would cover the common case, but a lone carriage return is just as harmful on a terminal, and the library method already knows the full set. ArgumentNullException.ThrowIfNull is of the same framework generation, so I expect no target problem.

Trailing breaks need a decision. Pasted text and command output often end in a newline, and a plain split would give an empty last element and so a blank line after every such value. Today a metadata value "ok\n" prints "  key: ok" and then a blank line, and a message "ok\n" prints "ok↵". I trim breaks at the end, so both become one ordinary line. It also means that such a metadata value still counts as single-line and stays beside its key. Blank lines in the middle of a text carry meaning and stay, but I write them without indentation so that they add no trailing spaces.

Null needs some care too. StringBuilder.AppendLine accepts null, so a null question or metadata value prints today as an empty one. Splitting would throw on it, so those two call sites fall back to an empty string first. The message is different: the present code calls Replace on it directly and would throw for null. I pass it on as it is, so I neither hide nor widen that case here.

With the layout rule in place, four copies of the same metadata loop make little sense, because each would need the same branch for several lines. One helper that takes the pairs and the indentation serves prompt metadata, evidence and resolution metadata with two spaces and turn metadata with eight. I type its parameter as a sequence of key and value pairs, which is all the loops use, so it does not matter which dictionary type the models declare. Enumeration order stays that of the map.

On the calling side nothing has to move. Program calls ClarifierFormatter.Format with the state and the resolved options, and that signature stays. The new behaviour needs no switch: the change is confined to the text layout that FormatTable builds, and only values with line breaks look different there. The comment that explains the '↵' replacement becomes false, so it goes, and the layout rule gets a short description on FormatTable instead.

Tests should pin the exact lines for a two-line evidence value, a two-line question and a two-line message, with "\n" and with "\r\n" giving the same result. One case should show that the turn metadata block sits at ten spaces for a multi-line value, two deeper than its key. Others should cover a value ending in a newline, a message with a blank line in the middle, and a null metadata value. A state with only single-line values should be compared as a whole string with the present output, since that is the promise most likely to break unnoticed.

@@ -28,6 +28,11 @@
             : FormatTable(state);
     }
 
+    /// <summary>
+    /// Builds the text report. Questions, messages and metadata values may span several lines.
+    /// Their later lines are indented beneath the item they belong to, so the left margin keeps
+    /// showing where each item starts.
+    /// </summary>
     private static string FormatTable(ClarifierStateDto state)
     {
         StringBuilder builder = new();
@@ -75,8 +80,8 @@
             builder.AppendLine("Questions:");
             foreach (string question in state.Questions)
             {
-                builder.Append("  - ");
-                builder.AppendLine(question);
+                // Later lines of a question line up with the text after the dash.
+                AppendLines(builder, SplitLines(question ?? string.Empty), "  - ", "    ");
             }
         }
 
@@ -84,28 +89,14 @@
         {
             builder.AppendLine();
             builder.AppendLine("Prompt Metadata:");
-            foreach (KeyValuePair<string, string> pair in state.PromptMetadata)
-            {
-                builder.Append("  ");
-                builder.Append(pair.Key);
-                builder.Append(':');
-                builder.Append(' ');
-                builder.AppendLine(pair.Value);
-            }
+            AppendMetadata(builder, state.PromptMetadata, "  ");
         }
 
         if (state.Evidence.Count > 0)
         {
             builder.AppendLine();
             builder.AppendLine("Evidence:");
-            foreach (KeyValuePair<string, string> pair in state.Evidence)
-            {
-                builder.Append("  ");
-                builder.Append(pair.Key);
-                builder.Append(':');
-                builder.Append(' ');
-                builder.AppendLine(pair.Value);
-            }
+            AppendMetadata(builder, state.Evidence, "  ");
         }
 
         // The transcript heading is always written, even when there are no turns, so a reader can
@@ -147,21 +138,13 @@
                 }
 
                 builder.AppendLine("      Message:");
-                // Newlines are replaced with '↵' so each message stays on one indented line
-                // beneath its "Message:" label.
-                builder.AppendLine("        " + turn.Message.Replace('\n', '↵'));
+                // Every line of the message is indented beneath its "Message:" label.
+                AppendLines(builder, SplitLines(turn.Message), "        ", "        ");
 
                 if (turn.Metadata.Count > 0)
                 {
                     builder.AppendLine("      Metadata:");
-                    foreach (KeyValuePair<string, string> pair in turn.Metadata)
-                    {
-                        builder.Append("        ");
-                        builder.Append(pair.Key);
-                        builder.Append(':');
-                        builder.Append(' ');
-                        builder.AppendLine(pair.Value);
-                    }
+                    AppendMetadata(builder, turn.Metadata, "        ");
                 }
 
                 builder.AppendLine();
@@ -209,16 +192,73 @@
         {
             builder.AppendLine();
             builder.AppendLine("Resolution Metadata:");
-            foreach (KeyValuePair<string, string> pair in state.Resolution.Metadata)
-            {
-                builder.Append("  ");
-                builder.Append(pair.Key);
-                builder.Append(':');
+            AppendMetadata(builder, state.Resolution.Metadata, "  ");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one "key: value" entry per pair. A value that spans several lines moves below its key
+    /// and is indented two spaces deeper, so none of its lines can pass for another entry.
+    /// </summary>
+    private static void AppendMetadata(
+        StringBuilder builder,
+        IEnumerable<KeyValuePair<string, string>> metadata,
+        string indent)
+    {
+        string valueIndent = indent + "  ";
+        foreach (KeyValuePair<string, string> pair in metadata)
+        {
+            builder.Append(indent);
+            builder.Append(pair.Key);
+            builder.Append(':');
+
+            // A null value prints like an empty one.
+            string[] lines = SplitLines(pair.Value ?? string.Empty);
+            if (lines.Length == 1)
+            {
                 builder.Append(' ');
-                builder.AppendLine(pair.Value);
-            }
-        }
-
-        return builder.ToString();
+                builder.AppendLine(lines[0]);
+                continue;
+            }
+
+            builder.AppendLine();
+            AppendLines(builder, lines, valueIndent, valueIndent);
+        }
+    }
+
+    /// <summary>
+    /// Writes the first line behind <paramref name="firstPrefix"/> and every later line behind
+    /// <paramref name="indent"/>.
+    /// </summary>
+    private static void AppendLines(
+        StringBuilder builder,
+        string[] lines,
+        string firstPrefix,
+        string indent)
+    {
+        builder.Append(firstPrefix);
+        builder.AppendLine(lines[0]);
+
+        for (int i = 1; i < lines.Length; i++)
+        {
+            // Blank lines inside a text are kept, but get no trailing spaces.
+            if (lines[i].Length > 0)
+            {
+                builder.Append(indent);
+            }
+
+            builder.AppendLine(lines[i]);
+        }
+    }
+
+    /// <summary>
+    /// Splits text at any style of line break. Breaks at the very end are dropped, so "ok\n" is one
+    /// line. The result always has at least one element, which is empty for empty text.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        return text.ReplaceLineEndings("\n").TrimEnd('\n').Split('\n');
     }
 }
